Scripts have no simple way to keep markers and shading readable on a long history. A condition that stays true puts a marker on every one of its bars, and shading runs back to the first bar, unless each script builds its own bar counting into its conditions. A script should be able to say that only the last so many bars carry drawings, and that a number of bars stays free after each marker. Both apply to the drawing calls that follow, and zero or less means no limit. Existing markers must not jump when a new bar arrives. Scripts that ask for neither get the results they get today.

FILLRGN and DRAWSHAPE both walk the whole result, from bar zero to the end, and look only at the inputs of the bar they are on. FILLRGN writes 1 wherever the condition holds and the two edges are known and different. DRAWSHAPE copies the price wherever the condition is true. Nothing limits how far back this goes or how close together the markers come.

That is fine for rare signals, but conditions in this kind of script are often states rather than events. Something like "total below zero" can hold for dozens of bars, and DRAWSHAPE then records a marker on each of them. The first marker says something; the rest bury the price bars. Shading has a milder form of the problem: it stays in place through years of history when only the recent part matters.

A script can work around this today by folding a bar count into every condition. That mixes presentation into the signal, and it has to be repeated for each call. The file already has a place for such wishes, namely declarations like REQUIRESFUTUREBARS that store a number on the formula. I follow that pattern with two of them: SETDRAWBARS for the number of recent bars that carry drawings, and SETSHAPEGAP for the bars that stay free after a marker.

The alternative is more parameters on the drawing calls. DRAWSHAPE already takes nine arguments, so a tenth and eleventh would make it harder to read, and FILLRGN would need further overloads beside the two it has. Settings on the formula cover several calls with one statement. Because a script runs its calls in order, it can still change a setting between two calls, or lift it with zero, which gives control per series without touching any signature.

The price of that choice is that order matters. SETDRAWBARS written after a FILLRGN does nothing for that FILLRGN, since its values are already computed. I say so in the comments on both declarations, because some other declarations can probably sit anywhere in a script and an author may expect the same here.

I apply the limits while the values are computed rather than leaving two more numbers for the chart to interpret. The values already say where something is drawn: 0 means no fill and NaN means no marker. Writing those for the skipped bars should therefore work with the chart as it is. The consequence is that a script which reuses the result of FILLRGN as a condition sees zeros on the older bars, so the comment on FILLRGN states that.

For the window I need the first bar that may be drawn on. It is n minus DrawBars when DrawBars is positive and smaller than n, and otherwise zero. That one expression covers an empty result, a limit longer than the history, and zero or negative limits. FILLRGN can start its loop there, because a new double array is already zero on the bars it never visits. Take five bars with the condition always true, A at 5 throughout and B at 3, 5, 3, 3, 3. Today the values are 1, 0, 1, 1, 1. With a limit of two bars they become 0, 0, 0, 1, 1, and without a limit the loop starts at zero and gives the same five values as before.

DRAWSHAPE needs more care, because the gap depends on earlier markers. The obvious shortcut is to start its loop at the window as well, but then the first marker inside the window anchors all the others, and the window slides with every new bar. Suppose ten bars where the condition is true on bars 2 to 8, with a gap of 2 and a window of 4. Counting from the window start at bar 6 puts a marker on 6. One bar later the window starts at 7 and the marker moves to 7. A marker that wanders like this is worse than clutter.

So the loop still starts at bar zero and counts the gap over the whole history, and the window only decides whether a counted marker is written. In the same example the gap alone keeps bars 2, 5 and 8, where today all seven bars from 2 to 8 get a marker. With the window of 4, only bar 8 is written. When an eleventh bar arrives the window starts at 7 and the marker is still on 8. Loading more history in front can shift the count within a run that then begins earlier, which I accept because the condition itself has changed there.

The same concern decides which marker of a cluster survives. I keep the first and skip the ones too close behind it. Keeping the last would mean that each new true bar removes the marker drawn just before, so the chart would repaint at its right edge. Keeping the first depends only on bars that are already there.

The comparison is worth pinning down: a bar is skipped when its distance to the last counted marker is less than or equal to ShapeGap. A gap of 1 therefore leaves one bar free, and a constantly true condition gives markers on 0, 2, 4 and so on. With a gap of zero the distance is always at least one, so nothing is skipped, and a negative gap behaves the same way. No separate check for an unset gap is needed.

A price that is NaN on a true bar is another case. Today such a bar simply ends up as NaN in the result. If it counted as a marker it would suppress the next real one without anything being visible, so it must not start a gap. I therefore test the price before the distance. Without any limit the outcome equals the present one, since the skipped bar keeps the NaN it was filled with.

Two points about position belong in the comments. Offset shifts a marker sideways at drawing time, while the window and the gap look at the bar of the condition, before the shift. And the window is counted from the end of the result. One script in the program asks for 30 future bars; if those empty bars are part of the series, they use up part of the window. Whether they are still has to be checked, and the wording "the end of the result" holds in both cases. The shorter FILLRGN passes 1 as its condition and goes through the longer one, so it obeys the window too; only its comment, which promises every bar, has to change.

A test should first fix the defaults: with neither setting, both calls give the values they give now, including NaN prices and equal edges. Then it should cover the five-bar shading case, the ten-bar marker case with the gap alone and with both settings, and the same data with one more bar to prove that the marker on bar 8 stays. A NaN price at the start of a run, a limit longer than the history, and a limit lifted with zero between two calls complete the set. Scripts that define members of their own with the names DrawBars or ShapeGap would hide the new ones, which probably gives only a compiler warning, but a search through the scripts is worthwhile.

@@ -4,6 +4,8 @@
     /// Drawing calls and runtime declarations. Nothing is drawn here: each call records what the
     /// chart should draw, on the returned FormulaData (FILLRGN, DRAWSHAPE, SETTEXTVISIBLE ...) or
     /// on the formula (PANE, SETHLINE, SETYMINMAX, SETNAME, TIMEFRAMES ...), for the chart to read.
+    /// SETDRAWBARS and SETSHAPEGAP thin out what the FILLRGN and DRAWSHAPE calls after them record,
+    /// so that a long history stays readable.
     /// </summary>
     public abstract partial class FormulaBase
     {
@@ -37,16 +39,30 @@
         public bool TextVisible { get; set; } = true;
 
         /// <summary>
+        /// How many bars, counted back from the end of the result, FILLRGN and DRAWSHAPE draw on
+        /// (SETDRAWBARS); all bars when zero or less.
+        /// </summary>
+        public int DrawBars { get; set; }
+
+        /// <summary>
+        /// How many bars stay free after a marker before DRAWSHAPE sets the next one (SETSHAPEGAP);
+        /// when zero or less, every bar where the condition is true gets its marker.
+        /// </summary>
+        public int ShapeGap { get; set; }
+
+        /// <summary>
         /// Shades the region between A and B on the bars where cond is non-zero (and A differs
         /// from B). The result's values are the condition (1 where filled, 0 where not); its
         /// FillUpper/FillLower are A and B and its colour comes from SetAttrs("Brush#AARRGGBB").
         /// It must come after the lines it shades in the package.
+        /// After SETDRAWBARS only the last bars are filled; the values of the bars before them are
+        /// 0 whatever the condition says, which matters when the result is used as a condition.
         /// </summary>
         public FormulaData FILLRGN(FormulaData p0, FormulaData p1, FormulaData p2)
         {
             int n = BarsOf(p0, p1, p2);
             var r = new double[n];
-            for (int i = 0; i < n; i++)
+            for (int i = FirstDrawnBar(n); i < n; i++)
             {
                 double a = p1.Get(i), b = p2.Get(i);
                 r[i] = IsTrue(p0.Get(i)) && !double.IsNaN(a) && !double.IsNaN(b) && a != b ? 1 : 0;
@@ -59,7 +75,7 @@
             };
         }
 
-        /// <summary>Shades the region between A and B on every bar.</summary>
+        /// <summary>Shades the region between A and B on every bar that SETDRAWBARS leaves to draw on.</summary>
         public FormulaData FILLRGN(FormulaData p0, FormulaData p1) => FILLRGN(1, p0, p1);
 
         /// <summary>Shows or hides the value text of the series while it still plots.</summary>
@@ -97,6 +113,33 @@
         public void REQUIRESFUTUREBARS(int p0)
         {
             FutureBars = p0;
+        }
+
+        /// <summary>
+        /// Limits the FILLRGN and DRAWSHAPE calls that follow to the last p0 bars. Calls made
+        /// before it keep what they recorded, so it belongs above the drawings it is meant for;
+        /// SETDRAWBARS(0) lifts the limit again for the calls after it.
+        /// </summary>
+        public void SETDRAWBARS(int p0)
+        {
+            DrawBars = p0;
+        }
+
+        /// <summary>
+        /// Keeps p0 bars free after each marker in the DRAWSHAPE calls that follow: of a run of
+        /// bars where the condition is true the first one gets a marker, then the first one after
+        /// the gap, and so on. Each DRAWSHAPE call counts for itself. Calls made before it keep
+        /// what they recorded; SETSHAPEGAP(0) lifts the gap again for the calls after it.
+        /// </summary>
+        public void SETSHAPEGAP(int p0)
+        {
+            ShapeGap = p0;
+        }
+
+        /// <summary>The first of n bars that DrawBars leaves to draw on; 0 when there is no limit.</summary>
+        private int FirstDrawnBar(int n)
+        {
+            return DrawBars > 0 && DrawBars < n ? n - DrawBars : 0;
         }
 
         /// <summary>Horizontal guide lines at the levels.</summary>
@@ -153,14 +196,36 @@
         /// Markers on the bars where cond is true, at the price given (its value there is the
         /// result's value; NaN elsewhere). Offset shifts them sideways by bars, BelowBar puts them
         /// under the bar, Shape names the marker, the colours are "#AARRGGBB" or colour names.
+        /// After SETDRAWBARS only the last bars get markers, after SETSHAPEGAP markers that follow
+        /// another one too closely are left out. Both look at the bar of the condition, before
+        /// Offset shifts the marker.
         /// </summary>
         public FormulaData DRAWSHAPE(FormulaData p0, FormulaData p1, int Offset, bool BelowBar, double Size, string Shape, double Thickness, string BorderColor, string FillColor)
         {
             int n = BarsOf(p0, p1);
             var r = NaNs(n);
+            int first = FirstDrawnBar(n);
+            int last = -1;
+
+            // The gap is counted from the first bar of the history, not from the first drawn bar:
+            // the drawn range moves on with every new bar, and the markers would move with it.
             for (int i = 0; i < n; i++)
-                if (IsTrue(p0.Get(i)))
-                    r[i] = p1.Get(i);
+            {
+                if (!IsTrue(p0.Get(i)))
+                    continue;
+
+                // Without a price there is no marker, so such a bar does not start a gap either.
+                double price = p1.Get(i);
+                if (double.IsNaN(price))
+                    continue;
+
+                if (last >= 0 && i - last <= ShapeGap)
+                    continue;
+
+                last = i;
+                if (i >= first)
+                    r[i] = price;
+            }
             return new FormulaData(r)
             {
                 RenderType = FormulaRenderType.Shape,
